The caption of a ribbon group is drawn with the control's Font, but the strip behind it is always 10 pixels high. Anyone who picks a larger font gets a caption that does not fit, and a group that needs no caption cannot get rid of the strip.

Let the strip height be set per group, in code and in the designer, as `captionHeight`. Zero means no strip and no caption text; negative values are rejected. A taller strip should also reserve more room at the bottom, so contents stay clear of it. Groups that leave it alone must look and lay out as today.

The group paints itself in two steps inside drawGroup. The tab-panel element goes over the background, then the group-caption element goes over a strip whose rectangle starts at `c.Size.Height - 10` and is 10 high. The caller hands over Font and Text for that strip, so the text can vary in size while the space it is drawn into cannot. That literal 10 is the cause of the problem, and nothing on the control lets a form change it.

The same assumption sits in setMargin in a less obvious form. The base padding gets the left, top and right values as they are and `2 + _padding.Bottom` at the bottom. The 2 carries no name, but it only makes sense next to a 10-pixel strip: the strip takes 8 pixels from the space the user's padding and the contents share, and the remaining 2 are added. If I made only the painting adjustable, a taller strip would climb over whatever is laid out near the bottom edge, so both places have to read the same number.

I therefore want one stored height, with 10 as its default, and the extra bottom padding calculated from it. Keeping the 8 pixels as a named overlap gives `Math.Max(0, _captionHeight - captionOverlap)`. At the default that is 2, which is what the present code adds, so a group that never touches the new property gets the same padding and the same rectangle as before.

Take a group 100 pixels high with a Padding of (4, 4, 4, 6). Today the strip is at y = 90 with height 10, and the base padding is (4, 4, 4, 8), whatever font is chosen. With the new lines and an untouched height the results are identical. With captionHeight at 18 the strip starts at y = 82 and is 18 high, and the bottom padding becomes 6 + 10 = 16. The strip has grown by 8 pixels and so has the reserved room.

The lower end needs the clamp. With a height of 5, a plain subtraction would give minus 3 and eat into the bottom padding the user asked for: 6 would turn into 3. With `Math.Max` the bottom stays at 6 for every height from 0 to 8, and starts to grow from 9. The user's own value is a floor, which is easier to explain than a padding that shrinks with the caption.

Zero deserves a definite meaning, because a group without a caption is a reasonable thing to want. Passing an empty rectangle to CSkin.drawSkinElement might work, but I would be relying on how that helper and the skin code treat a height of 0. Returning from drawGroup before the caption element is looked up is clearer. The background has already been drawn by then, so the panel is complete apart from the strip, and Text keeps its value for when the strip comes back. A separate visibility flag would say the same thing twice and raise the question of which one wins.

A negative height has no sensible meaning: the rectangle would start below the control and have a negative size. I prefer to throw ArgumentOutOfRangeException in the setter over quietly turning it into 0, since a silent 0 would make the caption vanish with no hint why. The check comes before the assignment, so a rejected value leaves the old height in place. This and `Math` need the System namespace, which becomes one more using line.

I considered deriving the height from Font instead of adding a property. It would fix large fonts without any setting, but it would also alter existing forms, because few fonts measure exactly 10 pixels. It would not offer a way to drop the strip either. An explicit number with the old default is the compatible choice, and it is also simple to reason about in the designer.

The setter has two duties. It calls setMargin so the reserved room follows the new height, and then Kernel.refresh, as the Text setter does, so the strip is repainted. The property carries Browsable and a DefaultValue tied to the same constant as the field, so the designer should write it out only where somebody has changed it. The name starts with a small letter to match `alignment`.

In OnPaint the same drawGroup call stands twice in a row. The second pass may matter if the skin images are partly transparent, so I keep both and give each the new argument. One point still has to be checked by eye: the strip is painted by CSkin.drawSkinElement with the same margin as before, and I expect it to stretch the element to the rectangle it is given, but a very tall strip with a real skin is worth a look. The comments that speak of a fixed 10 pixels and two extra pixels also have to change, or they would be wrong for any other height.

A test should pin the base padding, read through a Control reference, for a Padding of (4, 4, 4, 6): bottom 8 at the default, 16 at a height of 18, and 6 at both 8 and 0. It should also set the height first and the Padding afterwards, to show that the order does not matter. Another case should assign -1, expect the exception, and confirm that the previous height is still returned. The painting itself is better judged on a form, with heights 0, 10 and 18 side by side.

@@ -1,11 +1,13 @@
 /*
  * Paints a ribbon-style group panel from the default form skin: the tab-panel element fills the
- * whole control, and the group-caption element fills a 10-pixel strip at the bottom, showing Text
- * with the chosen alignment. Padding assigned through the Padding property is kept in a field and
- * pushed to the base padding with two extra pixels at the bottom. Changes to Text and alignment
- * are passed to Kernel.refresh. A designer based on ParentControlDesigner lets the group hold
- * child controls on a design surface.
+ * whole control, and the group-caption element fills a strip at the bottom, showing Text with the
+ * chosen alignment. The strip is captionHeight pixels high, 10 by default; 0 leaves it out.
+ * Padding assigned through the Padding property is kept in a field and pushed to the base padding
+ * with extra pixels at the bottom that depend on captionHeight, two by default. Changes to Text,
+ * alignment and captionHeight are passed to Kernel.refresh. A designer based on
+ * ParentControlDesigner lets the group hold child controls on a design surface.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     {
         private Padding _padding;
         private string _text;
+
+        private const int defaultCaptionHeight = 10;
+
+        /// <summary>
+        /// The part of the caption strip, in pixels, that gets no extra bottom padding.
+        /// </summary>
+        private const int captionOverlap = 8;
+
+        private int _captionHeight = defaultCaptionHeight;
 
         /// <summary>
         /// The default Padding(3) gives a base padding of (3, 3, 3, 5) through setMargin.
@@ -41,9 +52,11 @@
 
         void setMargin()
         {
-            // Only the bottom gets the extra 2 pixels, so a Padding of (4, 4, 4, 6) becomes (4, 4,
-            // 4, 8) on the base.
-            base.Padding = new Padding(_padding.Left, _padding.Top, _padding.Right, 2 + _padding.Bottom);
+            // Only the bottom gets extra pixels: the part of the caption strip that exceeds
+            // captionOverlap. With the default strip that is 2, so a Padding of (4, 4, 4, 6)
+            // becomes (4, 4, 4, 8) on the base. A lower strip never reduces the Padding.
+            int extra = Math.Max(0, _captionHeight - captionOverlap);
+            base.Padding = new Padding(_padding.Left, _padding.Top, _padding.Right, extra + _padding.Bottom);
         }
 
         [Browsable(true)]
@@ -52,6 +65,26 @@
         {
             get { return _text; }
             set { _text = value; Kernel.refresh(this); }
+        }
+
+        /// <summary>
+        /// Height of the caption strip in pixels. A strip higher than the default also reserves
+        /// more room at the bottom; 0 paints neither the strip nor Text.
+        /// </summary>
+        [DefaultValue(defaultCaptionHeight)]
+        [Browsable(true)]
+        public int captionHeight
+        {
+            get { return _captionHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("captionHeight", value, "The caption height cannot be negative.");
+
+                _captionHeight = value;
+                setMargin();
+                Kernel.refresh(this);
+            }
         }
 
         private StringAlignment _alignment = StringAlignment.Center;
@@ -66,25 +99,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            drawGroup(this,Font,Text, Height, alignment, Padding, e);
-            drawGroup(this,Font,Text, Height, alignment, Padding, e);
+            drawGroup(this,Font,Text, Height, captionHeight, alignment, Padding, e);
+            drawGroup(this,Font,Text, Height, captionHeight, alignment, Padding, e);
 		}
 
         /// <summary>
         /// The background rectangle starts at Size.Height - height. OnPaint passes the control's
         /// own Height, so the background covers the whole control, and the caption strip is drawn
-        /// over its bottom 10 pixels.
+        /// over its bottom captionHeight pixels. With a captionHeight of 0 only the background is
+        /// drawn.
         /// </summary>
-        static void drawGroup(Control c, Font font, string text, int height, StringAlignment cap, Padding margin, PaintEventArgs e)
+        static void drawGroup(Control c, Font font, string text, int height, int captionHeight, StringAlignment cap, Padding margin, PaintEventArgs e)
         {
             var skin = CSkin.defaultSkin(CSkin.FormSkin);
             var back = CSkin.findSkinElement(skin, DevExpress.Skins.RibbonSkins.SkinTabPanel);
 
             CSkin.drawSkinElement(back, null, null, new Rectangle(0, c.Size.Height - height, c.Size.Width, height), cap, margin, e);
 
+            if (captionHeight == 0)
+                return;
+
             var caption = CSkin.findSkinElement(skin, DevExpress.Skins.RibbonSkins.SkinTabPanelGroupCaption);
+            var strip = new Rectangle(0, c.Size.Height - captionHeight, c.Size.Width, captionHeight);
 
-            CSkin.drawSkinElement(caption, font, text, new Rectangle(0, c.Size.Height - 10, c.Size.Width, 10), cap, margin, e);
+            CSkin.drawSkinElement(caption, font, text, strip, cap, margin, e);
         }
 
         public class Designer : System.Windows.Forms.Design.ParentControlDesigner
